Each time Weighting changes on an attached lump sum addition association, the other associations are adjusted straight away. A caller that moves the weighting through several values therefore triggers an adjustment for every intermediate value. The only way round it is IsUpdating, which drops the follow-up altogether and stays set until someone resets it.

Callers should be able to hold the follow-up back for a stretch of work through a disposable scope, DeferWeightingUpdates(), with at most one adjustment when the outermost scope closes, and none if the weighting ends where it began. Code that never opens a scope must behave exactly as today.

The Weighting setter compares the new value with the stored one, reports the change around the write, and then calls OnWeightingChanged. That method returns early when IsUpdating is set, when the association is detached, or when Entity is null. Otherwise it goes directly to IDepartmentAssociationExtensions.UpdateOtherWeightings with this association. So the unit of follow-up is a single assignment, and nothing lets a caller say that several assignments belong together.

Take an attached association with an owner and a Weighting of 50. A caller assigns 30 and then 20. Under the present lines UpdateOtherWeightings runs twice, once while the weighting is 30 and once while it is 20. The first run adjusts the other associations for a value nobody intends to keep. If the adjustment derives new weightings from the current ones, which is probably the case, that detour may also affect what the second run produces.

IsUpdating looks like the tool for this, but it answers a different question. With the flag set, the change is stored and the follow-up is lost, not postponed. A caller would have to set the flag, assign, reset it and then call the extension method itself, repeating the attached and owner checks on the way. The flag is also a plain settable property, so an exception between setting and resetting leaves it on, and every later weighting change is then silently ignored.

I could give IsUpdating the new meaning, so that resetting it to false runs whatever was missed. I reject that. Its present contract is that a value is stored without the follow-up, and UpdateOtherWeightings most likely relies on it when it writes to the sibling associations. If clearing the flag started a new adjustment, those writes could set each other off. The flag keeps its meaning, and the deferral is a separate mechanism beside it.

The shape I want is a method returning an IDisposable, so that a using block closes the scope even when the work inside throws. DeferWeightingUpdates raises a depth counter, and disposing the returned object lowers it. A counter rather than a boolean lets a helper open its own scope inside a caller's scope without ending the outer one early. Only when the depth comes back to zero is the follow-up considered.

While a scope is open, OnWeightingChanged has to remember that something is owed and which value the weighting had before the first such change. The setter therefore captures the old value before it writes the field and passes it along. Later changes in the same scope leave the remembered value alone. With 50, then 30, then 20, the remembered value is 50, the closing value is 20, and UpdateOtherWeightings runs once, seeing 20.

Remembering the starting value also settles the round trip. If the caller goes from 50 to 30 and back to 50, the present lines run the adjustment twice. Inside a scope the closing comparison finds 50 on both sides and runs nothing, which is right because the other associations have not been touched on behalf of this change. A bare pending flag would be simpler, but it would trigger an adjustment for a weighting that has not moved.

The question of whether a change deserves a follow-up at all has to be asked at two moments, so I move the existing checks into one private predicate. It is asked when the change happens, which keeps the present rule that a value assigned to a detached association, or under IsUpdating, leaves nothing behind. Without that first check, an association built up inside a scope and then attached would adjust its siblings on closing, although the same assignments made outside a scope never do.

It is asked again on closing, because things may have moved on. If the association has been detached or has lost its owner by then, there is nothing to adjust. If IsUpdating is set at that point, the follow-up is dropped, in line with what the flag means everywhere else. One consequence needs stating in the documentation: a deferred adjustment goes to whichever lump sum addition owns the association when the scope closes, not the one that owned it when the weighting changed.

Closing needs some care with its own state. The pending marker is cleared before UpdateOtherWeightings is called, so if that call throws, the association does not carry a stale debt into the next scope. The depth is already zero by then as well, so if the extension method assigns this association's weighting again, the setter acts just as it does without any scope. The scope object also forgets its association on the first Dispose, because a second Dispose would otherwise lower the counter on behalf of a scope that belongs to someone else.

When the block is left through an exception, the follow-up still runs if the weighting has changed. I considered requiring an explicit completion call, but the new weighting is already stored and reported to the tracker by then. Skipping the adjustment would leave the siblings out of step with it, whereas today they would already have been adjusted.

The class is marked Serializable, so new instance fields would by default enter its binary form. The three deferral fields are meaningless outside the live instance: a copy made in the middle of a scope would come back with a raised depth and no scope object to lower it, and its follow-ups would be held back for good. I mark them as not serialized. They carry no data contract attribute either, so that form does not change, and their default values are the correct resting state.

Existing callers should not notice anything. LumpSumAddition creates associations with an initializer that sets Department and Weighting and then adds them to its collection; the new object has no owner while the initializer runs, so the predicate turns the follow-up away as the current check does. With the depth at zero, OnWeightingChanged goes through the same conditions and makes the same call with the same arguments. Comments that tie the null owner check to OnWeightingChanged have to point at the predicate instead.

Tests should pin down the count and timing of the follow-up on an attached association with at least one sibling. I would cover two assignments without a scope giving two adjustments, the same two inside a scope giving one on closing, and a round trip giving none. Nested scopes should act only when the outer one closes, and disposing the inner one twice must not release the outer. An assignment under IsUpdating inside a scope should leave nothing pending. What still has to be checked is how UpdateOtherWeightings behaves when two siblings hold open scopes at once, since the first to close may well rewrite the other's weighting.

@@ -4,7 +4,9 @@
  * the value actually differs. The navigation properties read and write through the relationship
  * manager rather than through fields. A change to Weighting on an attached association that
  * belongs to a lump sum addition is passed on to
- * IDepartmentAssociationExtensions.UpdateOtherWeightings, unless IsUpdating is set. Entity exposes
+ * IDepartmentAssociationExtensions.UpdateOtherWeightings, unless IsUpdating is set. Inside a
+ * DeferWeightingUpdates scope that call is held back and made at most once, when the outermost
+ * scope closes and only if the weighting has really moved. Entity exposes
  * the owning lump sum addition through the IEntityWithDepartmentAssociations interface.
  */
 namespace Belvovan.IE.BrightPay.Data {
@@ -28,6 +30,18 @@
         
         private decimal _Weighting;
 
+        // The deferral state belongs to this live instance only. It is kept out of binary
+        // serialization, since a copy would have no scope object to bring the depth back to zero.
+        [NonSerialized()]
+        private int _WeightingDeferralDepth;
+
+        [NonSerialized()]
+        private bool _HasDeferredWeighting;
+
+        // Only meaningful while _HasDeferredWeighting is true.
+        [NonSerialized()]
+        private decimal _WeightingBeforeDeferral;
+
         /// <summary>
         /// Together with DepartmentId this forms the entity key, so one context can hold at most
         /// one association for a given lump sum addition and department pair.
@@ -66,6 +80,10 @@
             }
         }
         
+        /// <summary>
+        /// A changed value is followed up on the other associations of the same lump sum addition,
+        /// either at once or when the outermost DeferWeightingUpdates scope closes.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public decimal Weighting {
@@ -74,26 +92,69 @@
             }
             set {
                 if ((this._Weighting != value)) {
+                    decimal previousWeighting = this._Weighting;
                     this.ReportPropertyChanging("Weighting");
                     this._Weighting = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Weighting");
                     // This runs after ReportPropertyChanged, so the new weighting is already
                     // stored when the follow-up runs. An unchanged value never reaches this line.
-                    this.OnWeightingChanged();
-                }
-            }
-        }
-
-        void OnWeightingChanged() {
+                    this.OnWeightingChanged(previousWeighting);
+                }
+            }
+        }
+
+        void OnWeightingChanged(decimal previousWeighting) {
+            // Asked at the moment of the change even inside a deferral scope, so a change that
+            // needs no follow-up now does not gain one when the scope closes.
+            if (!ShouldUpdateOtherWeightings())
+                return;
+
+            if (this._WeightingDeferralDepth > 0) {
+                // Only the first deferred change knows the weighting the scope started from.
+                if (!this._HasDeferredWeighting) {
+                    this._HasDeferredWeighting = true;
+                    this._WeightingBeforeDeferral = previousWeighting;
+                }
+                return;
+            }
+
+            IDepartmentAssociationExtensions.UpdateOtherWeightings(this, null);
+        }
+
+        bool ShouldUpdateOtherWeightings() {
             // A caller that sets IsUpdating to true before assigning Weighting stores the value
             // without the follow-up call.
             if (IsUpdating)
-                return;
+                return false;
 
             // A detached association, or one not yet related to a lump sum addition, is skipped.
             // This lets weightings be assigned while a new association is still being built up.
-            if ((EntityState == System.Data.Entity.EntityState.Detached)
-                || (Entity == null))
+            return (EntityState != System.Data.Entity.EntityState.Detached)
+                && (Entity != null);
+        }
+
+        /// <summary>
+        /// Holds back the update of the other weightings until the returned object is disposed.
+        /// Scopes may be nested; the outermost one makes a single update, or none when Weighting
+        /// is back at its starting value. The update goes to the lump sum addition that owns the
+        /// association when the scope closes.
+        /// </summary>
+        public IDisposable DeferWeightingUpdates() {
+            this._WeightingDeferralDepth++;
+            return new WeightingDeferral(this);
+        }
+
+        void EndWeightingDeferral() {
+            this._WeightingDeferralDepth--;
+            if ((this._WeightingDeferralDepth > 0)
+                || !this._HasDeferredWeighting)
+                return;
+
+            // Cleared before the update, so a failing update leaves nothing for the next scope.
+            this._HasDeferredWeighting = false;
+
+            if ((this._Weighting == this._WeightingBeforeDeferral)
+                || !ShouldUpdateOtherWeightings())
                 return;
 
             IDepartmentAssociationExtensions.UpdateOtherWeightings(this, null);
@@ -154,8 +215,8 @@
         }
 
         /// <summary>
-        /// Returns the related lump sum addition, or null when none is related; OnWeightingChanged
-        /// relies on that null to skip the update.
+        /// Returns the related lump sum addition, or null when none is related;
+        /// ShouldUpdateOtherWeightings relies on that null to skip the update.
         /// </summary>
         public IEntityWithDepartmentAssociations Entity {
             get {
@@ -166,8 +227,28 @@
         /// <summary>
         /// This is a plain flag with no EDM or DataMember attribute, so it is neither persisted,
         /// change-tracked nor serialized by data contract. It stays as set until a caller resets
-        /// it.
+        /// it. A weighting changed under the flag gets no follow-up, and a deferred follow-up that
+        /// falls due while the flag is set is dropped.
         /// </summary>
         public bool IsUpdating { get; set; }
+
+        private sealed class WeightingDeferral : IDisposable {
+
+            private LumpSumAdditionDepartmentAssociation _Association;
+
+            public WeightingDeferral(LumpSumAdditionDepartmentAssociation association) {
+                this._Association = association;
+            }
+
+            public void Dispose() {
+                // A repeated Dispose must not close a scope that belongs to another caller.
+                LumpSumAdditionDepartmentAssociation association = this._Association;
+                if ((association == null))
+                    return;
+
+                this._Association = null;
+                association.EndWeightingDeferral();
+            }
+        }
     }
 }
